The code that feeds the live memory chart is harder to read than the job it does. The chart length appears as a bare 30 in one place and a matching 29 in another, the back-fill counts seconds with a floating-point variable, and a value called a percentage is really a ratio that gets multiplied by 100 twice. Anyone adjusting the chart has to work out how these numbers depend on each other. Please make the chart length a single stated fact and the usage arithmetic say what it means. Displayed values, point times and update order must stay exactly as they are.

The live path does two jobs per tick. LiveDataUpdated converts the available memory it receives into used memory and a percentage, and HandleMemoryUsage puts the resulting point into the chart series. Both jobs are correct today as far as I can tell, so this is purely about how they are written. The aim is that the next person who touches the chart can do so without reverse-engineering three literals.

The first awkward spot is the window size. HandleMemoryUsage compares MemoryUsage.Count with 30, and a few lines later starts a loop at -29. The second number is the first one minus the sample about to be added, but nothing in the statements says so; only the comment does. If someone changes 30 to 60 and misses the loop, the first sample leaves 30 points, the count is still below 60 on the second sample, and another 29 empty points are pushed in behind a real reading. The series then holds 60 points with its times running backwards in the middle.

The loop itself is the second spot. It declares its counter as a double, presumably because AddSeconds takes a double, and runs it from -29 up to but not including 0. Whole numbers of this size are exact in a double, so there is no rounding fault, but a floating-point loop counter makes a reader stop and check. An int converts to double implicitly at the call, so nothing requires the counter to be one.

The third spot is the branch shape. Both arms of the if end up adding memUsage, and what differs is what happens around that addition: padding before it in one case, dropping the oldest point after it in the other. With the same Add written twice, that symmetry is hidden.

The fourth is the arithmetic in the dispatched lambda. The local usagePercentage holds used memory divided by total memory, which is a ratio, and it becomes a percentage only where it is multiplied by 100.0. That multiplication is written once for the chart point and once for CurrentMemoryUsagePercentage. The name misleads, and the two results agree only because both places remember the factor.

I start with one private constant, ChartWindowLength, set to 30, and derive the padding from it as the length minus one. The loop then counts down an int named secondsBefore from 29 to 1 and passes its negative to AddSeconds. That visits the same offsets in the same order as now: -29 first, -1 last. The header comment also states the 30, so I point it at the constant rather than leave a second copy of the number in prose.

For the branch, I read the count once, before anything is added, into a bool called isWindowFull. If it is false the window is padded; then the sample is added; then, if it was true, the oldest point goes. Reading it up front matters. After padding and adding the first sample the count is 30, so a fresh comparison at that point would wrongly report a full window and remove a point that was only just put in.

I considered testing for an empty series instead of a short one, since that is what the comment describes, and trimming whenever the count exceeds the length. It reads nicely, but it is not equivalent. MemoryUsage is assigned through a property, and if a series with, say, five points were ever put there, the present lines pad it with 29 more and add the sample. An emptiness test would not pad at all. I have no reason to alter that odd case here, so the comparison keeps its meaning. I also keep adding before removing, so anything watching the collection gets its notifications in the same order.

Another option is to build the padding as a sequence and hand it over in a single bulk add. That would be shorter, but it could change how the collection announces its changes, and the chart listens to those. Individual Add calls leave that alone, and the loop is small enough once it has a name of its own. The helper takes the whole first sample rather than its time, which also means I don't have to spell out a type for Time that these lines never state.

On the arithmetic side, I move the lambda's contents into a method named ApplyLiveSample and leave the handler with its two guards and the dispatch. Inside, usagePercentage is multiplied by 100.0 where it is computed, so the name is true and both consumers receive the same local. The dispatch stays as BeginInvoke at Background priority with an Action. InvokeAsync looks more modern, but it places an exception in the returned operation's task instead of letting it surface on the dispatcher, and that is a behavioural difference nobody is asking for.

A worked tick shows the arithmetic holds. With a total of 16 and 4 available, usage is 12. Today usagePercentage is 0.75 and the point gets 0.75 * 100.0, which is 75; afterwards usagePercentage is 75 directly, and the point and CurrentMemoryUsagePercentage both get 75. CurrentMemoryUsage is 12 and AvailableMemory is 4 either way. A total of 0 still gives a NaN or infinite result, since the same division is performed; multiplying by 100 changes neither, so I keep the comment's warning but word it for the percentage.

The window can be traced the same way. Take an empty series and a first sample at 12:00:29. Today the loop adds NaN points from 12:00:00 to 12:00:28 and then the sample, 30 in all. The new loop starts with secondsBefore at 29, giving 12:00:00, and ends at 1, giving 12:00:28, followed by the same sample. A second sample at 12:00:30 finds a count of 30 in both versions, is added as the thirty-first point, and the 12:00:00 point drops out, leaving 30.

One comment needs care beyond the header. The guard on Overview explains itself by the calculation below, and that calculation now sits in another method, so it should name ApplyLiveSample instead. The guard still runs before the dispatch and Overview is still read again inside the dispatched work, exactly as now. HardwareMonitorViewModel constructs this class with only the monitor service and exposes it as MemoryVM; the constructor and the public properties keep their shape, so it needs no change.

A test should pin the things that must not move. Raising one tick on a fresh instance should leave 30 points, the first 29 with NaN values one second apart and the last with the tick's own time; a second tick should still leave 30, with the earliest time one second later. A total of 16 with 4 available should give 75, 12 and 4 in the three bound values. Such a test needs a running Application with a pumped dispatcher, because the handler returns early when Application.Current is null, and a stub service that supplies the overview before the tick is raised.

@@ -1,7 +1,8 @@
 /*
  * Shows a memory overview loaded once in the background and a live usage chart fed by the
  * service's data event. This view model starts the live feed itself. Each tick is turned into used
- * memory and a percentage on the UI thread, then appended to a 30-point sliding chart series.
+ * memory and a percentage on the UI thread, then appended to a sliding chart series that is
+ * ChartWindowLength points long.
  * Ticks that arrive before the overview has loaded are dropped, because the percentage needs the
  * total memory figure.
  */
@@ -20,6 +21,9 @@
 {
     public class MemoryHMViewModel : BindableBase
     {
+        // Number of points in the usage chart once the first sample is in, that sample included.
+        private const int ChartWindowLength = 30;
+
         private readonly IHardwareMonitorService _hardwareMonitorService;
         private MemoryData _overview;
         private ChartValues<UsageDataPoint> _memoryUsage;
@@ -89,33 +93,43 @@
 
         private void HandleMemoryUsage(UsageDataPoint memUsage)
         {
-            // On the first sample the series is empty. It is padded with 29 NaN points at
-            // one-second steps, from 29 seconds to 1 second before the sample, and then the sample
-            // is added, giving 30 points in all. After that, each sample is appended and the
-            // oldest removed, so the window stays at 30.
-            if (MemoryUsage.Count < 30)
+            // Read before anything is added: the first sample finds an empty series and fills the
+            // window, and every later one pushes the oldest point out.
+            bool isWindowFull = MemoryUsage.Count >= ChartWindowLength;
+
+            if (!isWindowFull)
             {
-                for (double i = -29; i < 0; i++)
+                PadChartWindow(memUsage);
+            }
+
+            MemoryUsage.Add(memUsage);
+
+            if (isWindowFull)
+            {
+                MemoryUsage.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds NaN points at one-second steps leading up to the first sample, oldest first. They
+        /// take up the whole window except for the one place the sample itself needs.
+        /// </summary>
+        private void PadChartWindow(UsageDataPoint firstSample)
+        {
+            for (int secondsBefore = ChartWindowLength - 1; secondsBefore > 0; secondsBefore--)
+            {
+                MemoryUsage.Add(new UsageDataPoint
                 {
-                    MemoryUsage.Add(new UsageDataPoint
-                    {
-                        Time = memUsage.Time.AddSeconds(i),
-                        Value = double.NaN
-                    });
-                }
-                MemoryUsage.Add(memUsage);
-            }
-            else
-            {
-                MemoryUsage.Add(memUsage);
-                MemoryUsage.RemoveAt(0);
+                    Time = firstSample.Time.AddSeconds(-secondsBefore),
+                    Value = double.NaN
+                });
             }
         }
 
         private void LiveDataUpdated(object sender, LiveDataUpdatedEventArgs e)
         {
-            // Samples are skipped until Overview is loaded, because the calculation below divides
-            // by its TotalMemory.
+            // Samples are skipped until Overview is loaded, because ApplyLiveSample divides by its
+            // TotalMemory.
             if (Overview == null)
             {
                 return;
@@ -126,24 +140,30 @@
                 return;
             }
 
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            Application.Current.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() => ApplyLiveSample(e)));
+        }
+
+        /// <summary>
+        /// Turns one live tick into a chart point and the current readings. Runs on the UI thread.
+        /// </summary>
+        private void ApplyLiveSample(LiveDataUpdatedEventArgs e)
+        {
+            // Used memory is the total minus the available memory, in the same unit as
+            // TotalMemory. For example, a total of 16 with 4 available gives a usage of 12 and a
+            // percentage of 75. A TotalMemory of 0 makes the percentage NaN or infinite.
+            double usage = Overview.TotalMemory - e.AvailableMemory;
+            double usagePercentage = usage / Overview.TotalMemory * 100.0;
+
+            HandleMemoryUsage(new UsageDataPoint
             {
-                // Used memory is the total minus the available memory, in the same unit as
-                // TotalMemory. For example, a total of 16 with 4 available gives a usage of 12, a
-                // ratio of 0.75 and a chart value of 75. A TotalMemory of 0 makes the ratio NaN or
-                // infinite.
-                double usage = Overview.TotalMemory - e.AvailableMemory;
-                double usagePercentage = usage / Overview.TotalMemory;
-
-                HandleMemoryUsage(new UsageDataPoint
-                {
-                    Time = e.Time,
-                    Value = usagePercentage * 100.0
-                });
-                CurrentMemoryUsagePercentage = usagePercentage * 100.0;
-                CurrentMemoryUsage = usage;
-                AvailableMemory = e.AvailableMemory;
-            }));
+                Time = e.Time,
+                Value = usagePercentage
+            });
+            CurrentMemoryUsagePercentage = usagePercentage;
+            CurrentMemoryUsage = usage;
+            AvailableMemory = e.AvailableMemory;
         }
     }
 }
